A package price type that goes out without its package or price type set is silently sent with id 0, although both are documented as required. Serializing such an object should fail with a clear serialization error instead. Explicitly assigned values, zero included, must go out as they do today, and reading an unset id should still give 0.

PackageId and PriceTypeId both carry Required = true in their Documentation attributes, but they are plain int auto-properties. An int has no unset state, so an id the caller forgot looks just like one deliberately set to 0. With a bare DataMember, the data contract serializer writes that 0 as if it were real. An object with PackageId = 12 and no price type goes out today with PriceTypeId 0, which is a reference into TR_PRICE_TYPE that nobody chose. The caller then depends on the service to notice, probably with a less direct message.

Making the properties int? would expose the missing state, but it would break callers that read them as int. Setting IsRequired together with EmitDefaultValue = false would reject a deliberate 0, and would also make reading stricter. I prefer to keep the public int properties and back each with a private nullable field, so that only assignment matters. A method marked OnSerializing then checks both fields and throws SerializationException. The fields have no DataMember, so the data contract does not gain any members.

With the new lines, the object holding only PackageId = 12 throws when it is serialized, and the message names both ids. With PackageId = 12 and PriceTypeId = 5 it serializes the same values as before. An explicit PriceTypeId = 0 also passes, since the field then has a value. Reading an unset id still returns 0 through GetValueOrDefault, and deserialization fills the fields through the setters without triggering the check.

PackagePriceTypes is a List of this class, so one incomplete entry makes serializing the whole list fail, which I think is right for a request. An object read from a response that lacked either id will also refuse to be serialized again. XmlSerializer does not run these callbacks, so whether any path uses it for this type still has to be checked. Tests should pin down each id missing on its own, an explicit zero, a complete round trip, and the 0 returned by an unset property.

@@ -11,6 +11,9 @@
     [DataContract(Name = "PackagePriceType", Namespace = "")]
     public class PackagePriceType
     {
+        private int? packageId;
+        private int? priceTypeId;
+
         /// <summary>Gets or sets the CreatedDateTime.</summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -44,11 +47,29 @@
         /// <summary>Gets or sets the PackageId.</summary>
         [DataMember]
         [Documentation(Required = true, FKTable = "T_PKG", FKColumn = "pkg_no", FKResourceName = "LineItemPackages")]
-        public int PackageId { get; set; }
+        public int PackageId
+        {
+            get { return this.packageId.GetValueOrDefault(); }
+            set { this.packageId = value; }
+        }
 
         /// <summary>Gets or sets the PriceTypeId.</summary>
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
-        public int PriceTypeId { get; set; }
+        public int PriceTypeId
+        {
+            get { return this.priceTypeId.GetValueOrDefault(); }
+            set { this.priceTypeId = value; }
+        }
+
+        /// <summary>Rejects an instance whose required ids were never assigned.</summary>
+        [OnSerializing]
+        private void CheckRequiredIds(StreamingContext context)
+        {
+            if (!this.packageId.HasValue || !this.priceTypeId.HasValue)
+            {
+                throw new SerializationException("PackageId and PriceTypeId must both be set before a PackagePriceType is serialized.");
+            }
+        }
     }
 }
